Writing the revcounter communication choice fails when the saved settings file has a revcounter section whose comType element is missing, or lacks one of its com, comName or id attributes. Both the regular and the fixed communication writers then stop with a null reference. The file is never updated. Those writers should restore the missing element or attributes and then store the choice. Any values already present are kept.

Both communication writers assume the comType node is complete. `setXMLcom` and `setXMLfixedCom` select `//revcounter/comType` and assign through `Attributes["id"]`, `Attributes["comName"]` and, in the fixed case, `Attributes["com"]`. `setXMLinstrument` only builds the full skeleton when `//revcounter/product/@id` is missing. A settings file can have a revcounter product but an incomplete comType, for example one saved by an older build or trimmed by hand. In that file the indexer returns null for a missing attribute and the `.InnerText` assignment throws. If comType is absent altogether, `SelectSingleNode` itself returns null. Either way the user's choice is lost and nothing is saved.

Take a section holding `<comType com="COM2"/>`. Today `setXMLcom` for instrument_018 reaches `Attributes["id"].InnerText = "instrument_011"` and throws a NullReferenceException, unless `Comunication` already failed on the node. After the fix, empty `comName` and `id` attributes are added first. Then `id` becomes instrument_011, `comName` gets the localized name, and `com` keeps COM2 because this writer never touches the port. Now take a revcounter section with product and modules but no comType. Today both writers throw. After the fix, a comType with empty com, comName and id is appended under `//revcounter` and then filled in. For `setXMLfixedCom` that includes `com="COM1"`.

I want one small private method that returns the comType element as an `XmlElement`. It creates the element under `//revcounter` when it is missing and adds any of the three attributes it lacks with an empty value. Both writers then go through it. I could widen the catch in `setXMLinstrument` to rebuild the section, but that would either discard the saved product or duplicate it. It also wouldn't help callers that reach the com writers on an already-partial file. Repairing in place keeps every existing value. Writing through `SetAttribute` instead of the indexer also means a value never depends on the attribute already being there.

In `setXMLcom` the `Comunication` constructor receives the comType path and probably reads or writes that node. So I make sure the node is complete before constructing it. Afterwards I look the node up again, as the present code does by re-selecting, in case `Comunication` replaced it. The comment about the port being passed empty still holds. It only needs to note that a missing com attribute ends up empty. In `setXMLfixedCom` the three writes simply go through the helper. The save and the catalogue `comunication` lookup stay in the same order, so that method still throws after saving when the catalogue lacks the node. That is a separate matter. If `//revcounter` itself is missing, the helper still throws a null reference just as today. `setXMLinstrument` creates that section and is expected to run first, and I say so in a comment.

A test should load settings with `<comType com="COM2"/>`, call `setXMLcom`, and check for id, comName, and com still COM2. Another should remove comType entirely, call `setXMLfixedCom`, and find one comType with com COM1. A complete comType should come out exactly as it does today.

@@ -219,14 +219,43 @@
 
             string nomeCom = WizardForm.brandy.GetDevLangName(productID, Thread.CurrentThread.CurrentUICulture.ToString());
 
-            // The port is passed as empty, and the com attribute is left as it was; only id and
-            // comName are written below.
+            // A comType element or attribute missing from the settings file is restored before
+            // Comunication works on the node.
+            getComTypeNode(percorso);
+
+            // The port is passed as empty, and the com attribute is left as it was (empty if it
+            // had to be added); only id and comName are written below.
             Comunication comunic = new Comunication(parent, percorso, productID, "", strumento, false);
 
-            parent.settingXML.SelectSingleNode(percorso).Attributes["id"].InnerText = productID;
-            parent.settingXML.SelectSingleNode(percorso).Attributes["comName"].InnerText = nomeCom;
+            XmlElement nodoComType = getComTypeNode(percorso);
+            nodoComType.SetAttribute("id", productID);
+            nodoComType.SetAttribute("comName", nomeCom);
 
             parent.settingXML.Save("ConfigurationWizard.xml");
+        }
+
+        /// <summary>
+        /// Returns the revcounter comType element. When it is absent it is created under the
+        /// revcounter section, and any of com, comName and id it lacks is added empty. Values
+        /// already present are kept.
+        /// </summary>
+        private XmlElement getComTypeNode(string percorso)
+        {
+            XmlElement comType = parent.settingXML.SelectSingleNode(percorso) as XmlElement;
+            if (comType == null)
+            {
+                // The revcounter section itself must exist; setXMLinstrument creates it.
+                comType = parent.settingXML.CreateElement("comType", "");
+                parent.settingXML.SelectSingleNode("//revcounter").AppendChild(comType);
+            }
+
+            string[] attributi = { "com", "comName", "id" };
+            foreach (string attributo in attributi)
+            {
+                if (!comType.HasAttribute(attributo))
+                    comType.SetAttribute(attributo, "");
+            }
+            return comType;
         }
 
         /// <summary>
@@ -242,9 +271,10 @@
 
             string nomeCom = WizardForm.brandy.GetDevLangName(Prodname, Thread.CurrentThread.CurrentUICulture.ToString());
 
-            parent.settingXML.SelectSingleNode(percorso).Attributes["id"].InnerText = Prodname;
-            parent.settingXML.SelectSingleNode(percorso).Attributes["comName"].InnerText = nomeCom;
-            parent.settingXML.SelectSingleNode(percorso).Attributes["com"].InnerText = "COM1";
+            XmlElement nodoComType = getComTypeNode(percorso);
+            nodoComType.SetAttribute("id", Prodname);
+            nodoComType.SetAttribute("comName", nomeCom);
+            nodoComType.SetAttribute("com", "COM1");
             parent.settingXML.Save("ConfigurationWizard.xml");
 
             // The catalogue's comunication node for the product supplies Comunication's id and
